Cursors get the end of a sequence wrong when the source is irregular. A null entry in an enumerable or a list is returned as an item but flagged done. It should arrive as Undefined with done false. A script object that has reported done, or whose next step has failed, is still asked for more items and still gets its closing handler called. It should be left alone, and further requests should just report the end. When closing with kind gskp, a broken closing handler, such as one that is not callable, must not raise an error either.

A cursor reports the end of a sequence in two ways: the boolean that TryGetNext returns, and the done entry inside the result object. The two should always agree. For ordinary sources they do, but for irregular ones the present code lets them drift apart, or forgets that the end has been reached. I want to fix the irregular cases without touching what a well-behaved source gives.

The first case is a null entry. The base TryGetNext and the one in ListCursor both build their result with default(bool?) as the done argument. ValueCursor then falls back to value is null to fill the done entry. So a null in the middle of the source produces a result marked done while the method returns true.

Take a list holding "a", null and "b". Today the second call returns true with a result whose done entry is true, although "b" is still to come. A consumer that trusts the done entry stops after "a", while one that trusts the boolean carries on. With the new lines the second call returns true with Undefined and done false, and the third call returns "b" as before.

The fallback in the ValueCursor constructor is not itself wrong, because it is a documented way to leave the flag out, and other code may depend on it. The mistake is that two methods which already know they hold an item leave the question open. I therefore keep the constructor as it is and add a small factory, CreateItem, next to CreateFrom. CreateFrom always marks the end and CreateItem never does, and both turn null into Undefined.

The second case concerns ResolvedCursor, which drives a script object through its next function. It keeps no record of having finished. Every TryGetNext runs ResolveNext, even after an earlier call has returned false. A source that reports done once and then starts giving items again would bring the cursor back to life. ListCursor already guards against the same thing with its finished flag, so I follow that pattern here.

Suppose the next function gives an item on its first call, done on its second, and an item again on its third. Today three TryGetNext calls return true, false and true. With the flag they return true, false and false, and the third call never reaches the script. Its result comes from CreateResult with Undefined and true, so the done entry and the boolean agree there as well.

Failure needs the same treatment as a normal end. If the next function throws, returns something that is not an object, or has a done property whose getter throws, the source can no longer be trusted to continue. I could wrap the call in a catch that sets the flag and rethrows, but setting finished before the call and clearing it only when an item arrives is shorter. It covers all three failures, and the exception still travels to the caller untouched.

The done test keeps its meaning. An item is present when ValueChecks.edpf accepts the property or ValueConverter.crfd gives false for it, exactly as now. I only store the answer in hasItem so that it can drive both the flag and the return value. The final result object of the source is still passed out on the call that reports done, so a consumer that wants the value carried with the end still gets it.

Visit needs the flag too. Closing means telling a source that it is being abandoned early, which makes no sense for one that has ended on its own or has just failed. Today Visit looks up the handler and calls it regardless. The evaluator calls both TryGetNext and Visit with a completion, so a failing next step can probably be followed by a close on the same cursor. With the new check that close returns at once.

The third case is a broken handler when kind is gskp. The present catch swallows an exception from the handler for that kind, probably because the caller is already carrying an exception of its own. But the try block covers only the Apply call. The doru lookup and the check that the handler is an IFunctionApplier both sit before it, so errors raised there escape and can replace the caller's exception.

For example, let the handler property hold the number 5. It is not an IFunctionApplier, so closer is null and ErrorReporter.bvpl is called outside the try block. That call probably throws, and the error leaves Visit even for gskp. With the new lines the same error is raised inside the guarded call and swallowed for gskp. For any other kind it is rethrown, so a script author still hears about the bad handler.

Rather than stretch the try block over the whole body, I move the body into a private CloseSource method and let Visit hold only the finished check and the guarded call. The rule about which kind swallows errors then stands in one place and covers every step of closing. I also return after reporting a handler that cannot be called, because carrying on would only call Apply on a null reference if the report came back. The object check on the outcome stays, and gskp still skips it.

I deliberately do not set finished inside Visit. That would make a second close of the same cursor silent, and it would stop items from being read after a close. Both may be reasonable, but they are a different decision from respecting an end that the source itself has reported. It would still have to be checked whether any caller closes the same cursor twice, so I leave that behaviour as it stands.

Tests should pin down a null entry for both the base cursor and ListCursor, checking the boolean, the value and the done entry together. For ResolvedCursor they should count calls to the next function and to the handler after a normal end, after a throwing next function and after a throwing done getter. For closing, they should pair gskp and another kind with a handler that is not callable and with a handler lookup that throws. A source abandoned halfway should still have its handler called exactly once.

@@ -31,12 +31,13 @@
     }
 
     /// <summary>
-    /// No done flag is passed, so ValueCursor sets it from whether the current value is null. After
-    /// the end, the result is Undefined with done forced to true.
+    /// Every entry of the source comes back with done false, and a null entry comes back as
+    /// Undefined, so only the end of the enumerator ends the sequence. After the end, the result
+    /// is Undefined with done forced to true.
     /// </summary>
     public virtual bool TryGetNext(out ResultValue2 result) {
         if (enumerator.MoveNext()) {
-            result = new ValueCursor(dora, enumerator.Current, default(bool?));
+            result = ValueCursor.CreateItem(dora, enumerator.Current);
             return true;
         }
         result = ValueCursor.CreateFrom(dora, null);
@@ -74,7 +75,9 @@
             if (!finished && index < values.Count) {
                 ScriptValue item = values[index];
                 index++;
-                result = new ValueCursor(dora, item, default(bool?));
+                // A null item is still an item: it comes back as Undefined with done false, and
+                // only the end of the list is marked done.
+                result = ValueCursor.CreateItem(dora, item);
                 return true;
             }
             finished = true;
@@ -86,6 +89,11 @@
     internal sealed class ResolvedCursor : SequenceCursor {
         private readonly ResultValue2 source;
         private readonly IFunctionApplier applier;
+        /// <summary>
+        /// Set once the source has reported done or has failed while giving its next item. From
+        /// then on the source is neither asked for another item nor told to end early.
+        /// </summary>
+        private bool finished;
 
         public ResolvedCursor(ResultValue2 source) : base(source.dorc()) {
             this.source = source;
@@ -99,12 +107,25 @@
             applier = nextFunction;
         }
 
-        public override bool TryGetNext(out ResultValue2 result) {
+        /// <summary>
+        /// Asks the source for one more item. Once finished is set, the result is Undefined with
+        /// done true and the next function is not called again.
+        /// </summary>
+        public override bool TryGetNext(out ResultValue2 result) {
+            if (finished) {
+                result = CreateResult(ScriptValue.Undefined, true);
+                return false;
+            }
+            // finished is set before any script code runs, so an exception from the next function,
+            // from a result that is not an object or from reading done leaves it set.
+            finished = true;
             result = ResolveNext();
             ScriptValue done = result.GetProperty(Constant.fzqa);
-            // Returns true when ValueChecks.edpf accepts the done property or ValueConverter.crfd
-            // gives false for it.
-            return ValueChecks.edpf(done) || !ValueConverter.crfd(done);
+            // An item is present when ValueChecks.edpf accepts the done property or
+            // ValueConverter.crfd gives false for it.
+            bool hasItem = ValueChecks.edpf(done) || !ValueConverter.crfd(done);
+            finished = !hasItem;
+            return hasItem;
         }
 
         private ResultValue2 ResolveNext() {
@@ -118,7 +139,27 @@
             return next;
         }
 
+        /// <summary>
+        /// Tells the source that it is abandoned early. A source that has already ended or failed
+        /// by itself is left alone.
+        /// </summary>
         public override void Visit(EncodingKind kind) {
+            if (finished) {
+                return;
+            }
+            try {
+                CloseSource(kind);
+            }
+            catch {
+                // Only kind gskp swallows an exception, and it does so for every step of closing:
+                // looking the handler up, finding that it cannot be called, and calling it.
+                if (kind != EncodingKind.gskp) {
+                    throw;
+                }
+            }
+        }
+
+        private void CloseSource(EncodingKind kind) {
             // A missing handler, or one that ValueChecks.edpg accepts, ends the method without
             // calling anything.
             if (!source.doru(Constant.fzqc, out ScriptValue handler) || ValueChecks.edpg(handler)) {
@@ -128,19 +169,12 @@
             IFunctionApplier closer = handler as IFunctionApplier;
             if (closer == null) {
                 ErrorReporter.bvpl(source.dorc().fvnw(), handler?.ToString() + StringTable2.GetString2(2121421837));
-            }
-
-            ScriptValue outcome = ScriptValue.Undefined;
-            try {
-                outcome = closer.Apply(source, ValueArrayExtensions.EmptyValues);
-            }
-            catch {
-                // Only kind gskp swallows an exception from the handler, and that kind also skips
-                // the object check on the outcome below.
-                if (kind != EncodingKind.gskp) {
-                    throw;
-                }
-            }
+                return;
+            }
+
+            // An exception from the handler goes to Visit, which decides whether to swallow it.
+            // Kind gskp also skips the object check on the outcome below.
+            ScriptValue outcome = closer.Apply(source, ValueArrayExtensions.EmptyValues);
 
             if (kind != EncodingKind.gskp && !outcome.IsObject()) {
                 ErrorReporter.bvpl(source.dorc().fvnw(), StringTable2.GetString2(2121119904));
@@ -247,6 +281,14 @@
             dorm(StringTable2.GetString2(2121160260), new ValueWrapper2(done.HasValue ? done.GetValueOrDefault() : value is null, ValueKind2.dfzx));
         }
 
+        /// <summary>
+        /// Wraps one entry of a sequence that has not ended. Null becomes Undefined and done is
+        /// always false, so an empty entry is never mistaken for the end.
+        /// </summary>
+        internal static ResultValue2 CreateItem(EvaluationContext2 context, ScriptValue value) {
+            return new ValueCursor(context, value ?? ScriptValue.Undefined, false);
+        }
+
         internal static ResultValue2 CreateFrom(EvaluationContext2 context, ScriptValue value) {
             // Null becomes Undefined and done is forced to true, so the result always marks the
             // end.
